Mirror strings that cannot be understood disappear without a trace. When someone names several mirrors and mistypes one, the others go ahead and nothing tells the caller that an entry was dropped, which one, or why. The text we print for a mirror, such as "f1:v1 - f2:v2", is also among the strings we silently refuse, so users cannot paste back what we show them.

Callers should be able to learn the position, text and reason of every refused entry, and the printed form should be accepted as input. A printed form with a blank name stays refused. Strings accepted today must keep their present meaning, and existing callers must keep working.

The gap sits in GetMirrorIds. It walks the given strings, splits each on a colon, and turns the first four parts into a source and a destination. A null or empty string hits a continue, and so does anything that splits into fewer than four parts. The method returns only the list of ids it managed to build, so the information about what it skipped is gone by the time it returns.

That matters because of what the ids are for. The release and resync commands both build their mirror list by passing the user's strings to GetMirrorIds. If three mirrors are named and one has a missing colon, the list has two entries and looks perfectly healthy. A caller could compare the two lengths, but that only says that something was lost. It does not say which string, nor what is wrong with it.

The second half of the problem is MirrorDisplayInfo. It joins source and destination with a spaced hyphen, so a mirror prints as "f1:v1 - f2:v2". Feed that text to GetMirrorIds and the split gives "f1", "v1 - f2" and "v2", which is three parts, so it is dropped. The class writes a form that its own reader refuses, and refuses silently.

I want one parser that reports both outcomes, and I want the existing method to sit on top of it. ParseMirrorIds returns an SMMirrorParseResults with the accepted ids in lstMirrors and the refused strings in lstRejected. GetMirrorIds keeps its signature and simply hands back lstMirrors, so code that calls it compiles as it stands and still gets a plain list.

The alternative the code suggests is to throw on the first bad string. I decide against it: today one bad entry does not stop the rest from being parsed, and callers probably rely on that. Throwing would also report only the first mistake, while a user with a long list wants to see all of them at once. Collecting the refusals keeps the tolerant behaviour and leaves the decision to stop or go on with the caller.

For the reason I use an enum, SMMirrorRejectReason, and not a sentence. A message to a user needs wording that fits the command and probably has to be localised, and this parser has no good basis for choosing it. A caller can map eEmpty, eNotRecognized or eBlankName to its own text. Each SMRejectedMirror also carries the zero-based position and the string exactly as given, so two identical typos can still be told apart.

The order of the checks is what protects existing input. The display form matters only when the colon split yields exactly three parts, a count that is always refused today. Anything with four or more parts goes straight to the old rule, extra parts still ignored. Even an odd string such as "f1:v1 - f2:v2:x" keeps its present reading, with source "f1:v1 - f2" and destination "v2:x". That is not a sensible mirror, but reinterpreting accepted strings is not what is wanted here.

For three parts, I split the middle one on the display separator and require exactly two pieces. The middle is the only place where the separator can legitimately stand, since the source volume and the destination system meet there. A hyphen without spaces around it is left alone, so a storage system called "filer-a" is safe. If the separator is absent or occurs more than once, the string falls through to eNotRecognized, because I would have to guess where one name ends.

Blank names need a decision. The four-part rule accepts "f1::f2:v2" today and gives the source "f1:", and I keep that, because accepted strings are to keep their meaning. The display form is new as input, so nothing rests on it being lenient, and accepting "f1: - f2:v2" would turn a string that is harmlessly refused now into a mirror with no source volume. I refuse it with eBlankName. A name made only of spaces counts as blank too, but I do not trim the names I accept, just as the four-part form does not.

A worked example shows the difference. Take the array "f1:v1:f2:v2", "f1:v3 - f2:v4", "f1:v5". Under the present lines only the first survives: the second has three parts and the third has two, so GetMirrorIds returns a single id and says nothing. Under the new lines it returns two ids, the second with source "f1:v3" and destination "f2:v4". ParseMirrorIds adds one refusal, position 2, text "f1:v5", reason eNotRecognized.

The separators now matter to both the writer and the reader, so I give them names, PART_SEPARATOR and DISPLAY_SEPARATOR, as private constants of SMMirrorId. The four accessor methods split on the first, MirrorDisplayInfo joins with the second, and the parser uses both. The accessors return what they return now, as the character is the same. The point is that the printed form and the accepted form cannot drift apart again through a change to only one of them. Constants without a DataMember attribute do not enter the data contract, so the serialized shape of a mirror id is unaffected.

On error handling I keep the habit of not letting one entry spoil the batch. The parse of each string stays inside its own try, but a caught exception now becomes a refusal with eParseFailure instead of vanishing. I do not expect it to happen, since the lengths are checked before any index is used. The outer try and the bare catch blocks have nothing left to do: outside the per-entry guard there is only a null test, a loop and list additions. A null or empty array still yields an empty list, now with an empty list of refusals beside it.

The commands do not start printing refusals by themselves. They gain the display form at once, because they go through GetMirrorIds, but telling the user about a dropped entry means calling ParseMirrorIds and wording the reasons there. That is a follow-up in each command, and I think it belongs there, since only the command knows whether a partial list is acceptable.

Tests should pin the mixed array above, including the order of accepted ids and the position of the refusal. They should check that the text from MirrorDisplayInfo on a normal id parses back to the same source and destination, and that a null entry and an empty string both give eEmpty. They should hold "f1: - f2:v2" to eBlankName and "f1:v1 - x - f2:v2" to eNotRecognized. Last, they should fix the old readings: "f1::f2:v2" is still accepted, and a fifth part is still ignored.

@@ -1,10 +1,12 @@
 /*
  * Defines the DataContract payloads for SnapMirror requests and results, plus helpers that parse
  * and print mirror ids. A request carries SMMirrorId entries whose source and destination each
- * hold "storagesystem:volume". GetMirrorIds builds those entries from four-part strings, and the
- * accessor methods split them back apart. Per-mount-point update outcomes are gathered in
- * SMUpdateMirrorResults, which judges overall success and builds a combined message. The parsing
- * helpers swallow exceptions and return empty values rather than throwing.
+ * hold "storagesystem:volume". ParseMirrorIds builds those entries from four-part strings or from
+ * the printed display form and reports every string it refuses; GetMirrorIds returns only the
+ * accepted entries. The accessor methods split the ids back apart. Per-mount-point update outcomes
+ * are gathered in SMUpdateMirrorResults, which judges overall success and builds a combined
+ * message. The parsing helpers swallow exceptions and return empty values or a refusal rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,39 @@
 		[DataMember] public int nCallbackFrequency = 60000; // Frequency in Ms  default is 60 seconds
 	}
 
+	/// <summary>
+	/// Why a mirror string could not be turned into an SMMirrorId. Callers choose the wording
+	/// that they show to the user.
+	/// </summary>
+	public enum SMMirrorRejectReason
+	{
+		eNone = 0,			// the string was accepted
+		eEmpty,				// null or empty string
+		eNotRecognized,		// neither the four-part form nor the display form
+		eBlankName,			// display form in which a storage system or volume is blank
+		eParseFailure		// an exception occurred while parsing the string
+	}
+
+	/// <summary>
+	/// One mirror string that was refused
+	/// </summary>
+	public class SMRejectedMirror
+	{
+		public int nPosition = 0;	// zero-based position in the input
+		public string strMirror = string.Empty;	// the string exactly as given, may be null
+		public SMMirrorRejectReason eReason = SMMirrorRejectReason.eNone;
+	}
+
+	/// <summary>
+	/// Outcome of parsing a set of mirror strings. Every input string ends up in exactly one of
+	/// the two lists, and both lists keep the input order.
+	/// </summary>
+	public class SMMirrorParseResults
+	{
+		public List<SMMirrorId> lstMirrors = new List<SMMirrorId>();
+		public List<SMRejectedMirror> lstRejected = new List<SMRejectedMirror>();
+	}
+
 	[Serializable()]
 	[DataContract]
 	public class SMMirrorId
@@ -151,6 +186,11 @@
 		[DataMember]
 		public string destination = string.Empty;
 
+		// separates storage system and volume, and all parts of the four-part form
+		private const char PART_SEPARATOR = ':';
+		// separates source and destination in the display form
+		private const string DISPLAY_SEPARATOR = " - ";
+
 		/// <summary>
 		/// Returns each entry's whole source id, storage system and volume together, in list order
 		/// with duplicates kept. A null list yields an empty list.
@@ -195,7 +235,7 @@
 		{
 			try
 			{
-				return source.Split(':')[0];
+				return source.Split(PART_SEPARATOR)[0];
 			}
 			catch (Exception)
 			{
@@ -211,7 +251,7 @@
 		{
 			try
 			{
-				return source.Split(':')[1];
+				return source.Split(PART_SEPARATOR)[1];
 			}
 			catch (Exception)
 			{
@@ -223,7 +263,7 @@
 		{
 			try
 			{
-				return destination.Split(':')[0];
+				return destination.Split(PART_SEPARATOR)[0];
 			}
 			catch (Exception)
 			{
@@ -235,7 +275,7 @@
 		{
 			try
 			{
-				return destination.Split(':')[1];
+				return destination.Split(PART_SEPARATOR)[1];
 			}
 			catch (Exception)
 			{
@@ -244,13 +284,14 @@
 		}
 
 		/// <summary>
-		/// Prints "source - destination", for example "f1:v1 - f2:v2".
+		/// Prints "source - destination", for example "f1:v1 - f2:v2". ParseMirrorIds and
+		/// GetMirrorIds accept this form as input.
 		/// </summary>
 		public string MirrorDisplayInfo()
 		{
 			try
 			{
-				return source + " - " + destination;
+				return source + DISPLAY_SEPARATOR + destination;
 			}
 			catch (Exception)
 			{
@@ -259,58 +300,105 @@
 		}
 
 		/// <summary>
-		/// Each input has the form "srcSystem:srcVolume:dstSystem:dstVolume", so "f1:v1:f2:v2"
-		/// becomes source "f1:v1" and destination "f2:v2". Parts past the fourth are ignored. Empty
-		/// strings and entries with fewer than four parts are skipped silently, so the result can
-		/// be shorter than the input.
+		/// Returns only the entries that ParseMirrorIds accepts, so the result can be shorter than
+		/// the input. Use ParseMirrorIds to learn which strings were refused and why.
 		/// </summary>
 		static public List<SMMirrorId> GetMirrorIds(string[] lstMirrors)
 		{
-			List<SMMirrorId> idList = new List<SMMirrorId>();
-			try
-			{
-				if (null == lstMirrors || lstMirrors.Length <= 0)
-					return idList;
-
-				foreach (string mirror in lstMirrors)
-				{
-					// The per-entry try lets a single failing entry be dropped while the remaining
-					// entries are still parsed.
-					try
+			return ParseMirrorIds(lstMirrors).lstMirrors;
+		}
+
+		/// <summary>
+		/// Each input has the form "srcSystem:srcVolume:dstSystem:dstVolume" or the form printed by
+		/// MirrorDisplayInfo, so both "f1:v1:f2:v2" and "f1:v1 - f2:v2" become source "f1:v1" and
+		/// destination "f2:v2". Every other string is listed as rejected with its position and
+		/// reason. A null array yields two empty lists.
+		/// </summary>
+		static public SMMirrorParseResults ParseMirrorIds(string[] lstMirrors)
+		{
+			SMMirrorParseResults results = new SMMirrorParseResults();
+
+			if (null == lstMirrors)
+				return results;
+
+			for (int i = 0; i < lstMirrors.Length; i++)
+			{
+				SMMirrorId mirrorID = null;
+				SMMirrorRejectReason eReason;
+
+				// The per-entry try lets a single failing entry be rejected while the remaining
+				// entries are still parsed.
+				try
+				{
+					mirrorID = ParseMirrorId(lstMirrors[i], out eReason);
+				}
+				catch (Exception)
+				{
+					eReason = SMMirrorRejectReason.eParseFailure;
+				}
+
+				if (null != mirrorID)
+				{
+					results.lstMirrors.Add(mirrorID);
+					continue;
+				}
+
+				SMRejectedMirror rejected = new SMRejectedMirror();
+				rejected.nPosition = i;
+				rejected.strMirror = lstMirrors[i];
+				rejected.eReason = eReason;
+				results.lstRejected.Add(rejected);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Parses one mirror string. Returns null and sets the reason when it is refused. Parts
+		/// past the fourth are ignored.
+		/// </summary>
+		private static SMMirrorId ParseMirrorId(string mirror, out SMMirrorRejectReason eReason)
+		{
+			if (string.IsNullOrEmpty(mirror))
+			{
+				eReason = SMMirrorRejectReason.eEmpty;
+				return null;
+			}
+
+			string[] source_dest_ids = mirror.Split(PART_SEPARATOR);
+
+			// The display form splits into three parts, with the source volume and the destination
+			// system together in the middle one. Four or more parts are never read this way.
+			if (source_dest_ids.Length == 3)
+			{
+				string[] middle = source_dest_ids[1].Split(new string[] { DISPLAY_SEPARATOR }, StringSplitOptions.None);
+				if (middle.Length == 2)
+				{
+					source_dest_ids = new string[] { source_dest_ids[0], middle[0], middle[1], source_dest_ids[2] };
+					foreach (string name in source_dest_ids)
 					{
-						if (string.IsNullOrEmpty(mirror))
-							continue;
-
-						string[] source_dest_ids = mirror.Split(':');
-
-						//sanity check
-						//making sure id contains 4 items
-						if (null == source_dest_ids || source_dest_ids.Length < 4)
-							continue;
-
-						SMMirrorId mirrorID = new SMMirrorId();
-						mirrorID.source = source_dest_ids[0] + ":" + source_dest_ids[1];
-						mirrorID.destination = source_dest_ids[2] + ":" + source_dest_ids[3];
-
-						idList.Add(mirrorID);
+						if (name.Trim().Length <= 0)
+						{
+							eReason = SMMirrorRejectReason.eBlankName;
+							return null;
+						}
 					}
-					catch (Exception)
-					{
-					}
-					catch
-					{
-					}
-				}
-				return idList;
-			}
-			catch (Exception)
-			{
-				return idList;
-			}
-			catch
-			{
-				return idList;
-			}
+				}
+			}
+
+			//sanity check
+			//making sure id contains 4 items
+			if (source_dest_ids.Length < 4)
+			{
+				eReason = SMMirrorRejectReason.eNotRecognized;
+				return null;
+			}
+
+			SMMirrorId mirrorID = new SMMirrorId();
+			mirrorID.source = source_dest_ids[0] + PART_SEPARATOR + source_dest_ids[1];
+			mirrorID.destination = source_dest_ids[2] + PART_SEPARATOR + source_dest_ids[3];
+
+			eReason = SMMirrorRejectReason.eNone;
+			return mirrorID;
 		}
 	}
 }
